The documentation language follows the Windows UI culture and nothing else. Someone on a Japanese system who wants the English help, or someone on an English system who needs to check the Japanese pages, has to change the UI culture of the whole application. The doc roots can already be overridden through environment variables, but the language cannot.

Let users choose the language by setting `VPRO_DOC_LANGUAGE`, either to a plain code such as `ja` or to a culture name such as `ja-JP`. An unsupported value should be ignored with a trace warning. When the variable is unset or blank, the language must be chosen exactly as today.

`GetLanguageToUse` has a single input, `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It lowercases that code, returns it if `_supportedLanguages` contains it, and otherwise returns `FallbackLanguage`. Nobody can ask for another documentation language without changing the UI culture, which would probably change the language of the whole user interface as well. That is too big a side effect for reading one help page in English or checking a translation.

The static constructor already has a pattern for this kind of setting. It reads an environment variable, trims it, and replaces the default only when the result is not empty, as it does for `_onlineDocRootUrlFormat`. A language override belongs in the same place. Somebody could hard-code a language in the online format override by leaving out its language placeholder, but that means supplying a whole root URL just to change one segment, and it does nothing for local documentation. A public property would be another option, but it would require every host application to add code, whereas an environment variable works for programs that are already built.

The value needs validation, because it probably ends up as a path segment in the documentation addresses. An arbitrary string there would only lead to pages that do not exist. I therefore match it against `_supportedLanguages`, the same list that the UI culture is matched against. The matching moves into a small helper, `FindSupportedLanguage`, which returns the list's own entry or null. `GetLanguageToUse` then becomes a chain of three choices: the override, the UI culture, and `FallbackLanguage`.

People are likely to write a culture name instead of a bare code, so the helper compares only the part before the first hyphen. Take an English UI culture with `VPRO_DOC_LANGUAGE` set to `ja-JP`. The present lines never look at the variable and return "en". With the new lines, the constructor reduces the value to "ja", finds it in the list and stores it, so `GetLanguageToUse` returns "ja". The comparison ignores case, so `JA` gives the same result. The region is dropped entirely, which matches the UI culture path, since that path also looks only at the two-letter code.

An unsupported value needs a deliberate choice. If the variable is `fr` on a Japanese system, the helper returns null, the constructor writes a trace warning that names the variable and the value, and the language stays "ja" from the UI culture. Falling straight back to English would be worse, because a typing mistake would then take away a translation that the user gets today. Throwing is not acceptable either: an exception in a static constructor makes the whole type unusable, and a bad help setting should not do that.

Without the variable, the outcome has to stay the same. `_docLanguageOverride` is then null, so a Japanese UI culture still gives "ja" and a German one still gives "en". A two-letter code contains no hyphen, so the split does not alter it. One detail differs: the present code returns the lowercased culture code, while the helper returns the entry from the list. These are the same string as long as the list holds lower-case codes, so future entries should keep to that.

The override is read once, when the type is first used, like the other variables, so changing it requires a restart of the application. Without an override, the UI culture is still read on every call. The tool edit control base class calls `ShowMenuHelper` and `ShowDefaultHelp`, and neither signature changes. The comment on `_supportedLanguages` mentions only the UI culture, so it has to cover the override too, and the overview at the top should list the new setting.

A test should pin down `FindSupportedLanguage` directly, which is why I make it internal: "ja", "JA" and "ja-JP" give "ja", while "fr" and a lone hyphen give null. The precedence is harder to test because of the static constructor. It needs a fresh process with the variable set before the type is touched, and should cover a valid override, an unsupported one and a blank one.

@@ -1,7 +1,7 @@
 /*
  * Opens product documentation and builds help context menus from XML. The static constructor runs
  * once and sets the shared settings: the local doc root and preferred source from the registry,
- * URL format overrides from environment variables, a doc-web version string, and an XML override
+ * URL format and language overrides from the environment, a doc-web version string, and an XML override
  * folder. GetUrlToUse turns a relative doc path into an online candidate and a local candidate,
  * then probes the preferred one first with IsUrlAccessible. Each instance parses menu XML, taken
  * from an override file or from a string, into a ContextMenuStrip. The items carry URLs, and
@@ -63,6 +63,7 @@
         private const string XmlOverrideFolderKey = "VPRO_DOC_OVERRIDE";
         private const string OnlineDocRootUrlOverrideKey = "VPRO_DOC_URL_FORMAT";
         private const string LocalDocRootUrlOverrideKey = "VPRO_LOCAL_DOC_URL_FORMAT";
+        private const string DocLanguageOverrideKey = "VPRO_DOC_LANGUAGE";
         /// <summary>
         /// A format string where {0} receives _productVersion and {1} the language code.
         /// </summary>
@@ -75,8 +76,14 @@
         private static readonly DefaultDocResource DefaultDocResourceToUse;
 
         /// <summary>
-        /// Matched case-insensitively against the UI culture's two-letter code; any other language
-        /// uses FallbackLanguage.
+        /// The supported language requested through the environment, or null to follow the UI
+        /// culture.
+        /// </summary>
+        private static readonly string _docLanguageOverride;
+
+        /// <summary>
+        /// Matched case-insensitively against the language override and the UI culture's two-letter
+        /// code; FallbackLanguage is used when neither one matches.
         /// </summary>
         private static readonly string[] _supportedLanguages =
         {
@@ -117,6 +124,17 @@
                 _onlineDocRootUrlFormat = _overrid;
             }
 
+            _overrid = Environment.GetEnvironmentVariable(DocLanguageOverrideKey)?.Trim();
+            if (!string.IsNullOrEmpty(_overrid))
+            {
+                // An unsupported language leaves the override null, so the UI culture still decides.
+                _docLanguageOverride = FindSupportedLanguage(_overrid);
+                if (_docLanguageOverride == null)
+                {
+                    Trace.TraceWarning($"Ignoring {DocLanguageOverrideKey}: {_overrid} is not a supported documentation language.");
+                }
+            }
+
             var assm = typeof(Browsigator).Assembly;
             // Takes the informational version, or the file version attribute if that is missing,
             // and converts it to the doc-web form used in online URLs.
@@ -256,20 +274,21 @@
 
         private static string GetLanguageToUse()
         {
-            //default to English
-            string langcode = FallbackLanguage;
-
-            // For example, a Japanese UI culture gives "ja", which is in the supported list, while
-            // "de" stays at the fallback.
-            string currentUiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            //see if we can get the current UI language
-
-            if (_supportedLanguages.Any(l => l.Equals(currentUiLanguage, StringComparison.OrdinalIgnoreCase)))
-            {
-                langcode = currentUiLanguage;
-            }
-
-            return langcode;
+            // Without an override, a Japanese UI culture gives "ja", which is in the supported
+            // list, while "de" ends at the fallback.
+            return _docLanguageOverride
+                ?? FindSupportedLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                ?? FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Returns the supported language code for a code or culture name, so "ja" and "ja-JP" both
+        /// give "ja", or null if the language is not supported.
+        /// </summary>
+        internal static string FindSupportedLanguage(string language)
+        {
+            var primaryCode = language.Split('-')[0];
+            return _supportedLanguages.FirstOrDefault(l => l.Equals(primaryCode, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static string GetDocWebVersionFormat(string marketingVersion)
